Every FTPHost entry in the macro's configuration file needs its own port line whenever the server doesn't listen on the port the host starts with. Sites with many SFTP hosts on port 22 have to repeat the same line for each one, and a missed line silently leaves a host on the wrong port. Administrators want to state a default port once, have it apply to the hosts defined after it, and still override it per host.

Right now ReadConfigFile keeps two pieces of running state, currentHost and currentProfile, and applies each line to the most recent one. A port line is checked with CheckParm, parsed with int.TryParse into the local hostPort, and assigned to currentHost.port. A key the switch doesn't recognise falls into the default branch and is ignored. So the only way to set a port is one port line per host. The local hostPort starts at 21, but that value is never given to a host. It only receives the parsed result. Each new FTPHost therefore keeps whatever port its constructor chose, probably 21, until a port line follows it.

I want a file-level DefaultPort key. It records a port, and every FTPHost line that comes after it starts with that port. A later port line for a specific host still overrides it. This fits the existing model, where lines are applied in file order and settings attach to what was defined before them. I considered seeding the new host from hostPort, since that variable already exists. But hostPort also changes whenever any host's port line is parsed, so one host's explicit port would leak into the next host. That would be surprising, and it would change behaviour for files that have no new key at all. A separate nullable defaultPort that only the new key sets avoids both problems. When defaultPort has no value, the ftphost branch does exactly what it does today.

DefaultPort doesn't belong to a host, so it needs no CheckParm and may appear before any FTPHost. Keys are lowercased before the switch, so DefaultPort, defaultport and DEFAULTPORT all match. A non-numeric value is handled the same way as for port: the message is written with WriteToLog and an exception is thrown, which the outer catch logs and which stops reading at that line. Hosts and profiles registered before that line stay registered, as the summary comment describes. A key with no value reaches int.TryParse with null, which returns false, so it takes the same error path rather than a null dereference. I don't add a range check, because the port case doesn't have one either and the two should behave alike. A second DefaultPort line replaces the first for the hosts that follow it. It doesn't touch hosts already created.

Example: a file with DefaultPort 22, then FTPHost a, then FTPHost b followed by Port 21. Today the DefaultPort line is ignored, host a keeps its constructor default and b ends on 21. With the change, a ends on 22, and b starts on 22 and is then set to 21 by its own port line. A file without DefaultPort produces exactly the same hosts as before.

A test should load a temporary config through configFile and the reflective ReadConfigFile call the suite already uses, then check the per-host results from the example. It should also check that an FTPHost defined before the DefaultPort line is not changed by it, and that a non-numeric DefaultPort produces the log message and stops reading.

@@ -51,6 +51,7 @@
                     FTPHost currentHost = null;
                     FTPProfile currentProfile = null;
                     int hostPort = 21;
+                    int? defaultPort = null;    // Set by a DefaultPort line; applies to FTPHost lines that follow it
                     foreach (string[] sArray in lines)
                     {
                         // Keys are case-insensitive. The value is null unless the line splits into
@@ -69,6 +70,23 @@
                                 break;
                             case "ftphost":
                                 currentHost = new FTPHost(value);
+                                // A DefaultPort line earlier in the file gives the new host its port;
+                                // a later port line for this host still overrides it.
+                                if (defaultPort.HasValue)
+                                    currentHost.port = defaultPort.Value;
+                                break;
+                            case "defaultport":
+                                // Applies only to FTPHost lines that come after it. A non-numeric
+                                // value throws and ends reading, like an invalid port.
+                                int parsedDefaultPort;
+                                if (!int.TryParse(value, out parsedDefaultPort))
+                                {
+                                    string message = "When setting DefaultPort, the value " + value +
+                                                    " is an invalid integer--please set DefaultPort to a valid integer like 21 or 22";
+                                    Utilities.WriteToLog(message);
+                                    throw new Exception(message);
+                                }
+                                defaultPort = parsedDefaultPort;
                                 break;
                             case "uri":
                                 CheckParm(currentHost, "FTPHost", "URI");
